The results screen always plays its full reveal before the player can do anything. The title pause, the 40-step count-up of deaths and time, the new-record stamp and each new badge all have to finish, and Jump does nothing until then. Players who replay stages, or who simply want to move on, must sit through it every time. A Jump press during the reveal should cut it short: the exact final death count and time appear at once, with any record stamp and new badges. Stamping should then work as it does today, needing a fresh press.

Today the results screen ignores input until StartCo reaches its last lines. Update wraps all stamp handling in `if (isReady)`, and isReady is only set after the whole reveal has run. That reveal is a chain of fixed waits. First come WaitForSeconds(0.5f) and WaitForSeconds(0.7f) before the title. Then forty iterations of the count-up loop, each ending in WaitForFixedUpdate. Then 0.3 s after the new-record stamp and another 0.3 s after every freshly unlocked badge, and finally 0.5 s while the stamp slides into place. Nothing watches for the player during any of it, so a Jump press in that window is simply lost.

What I want is a skip that shortens the waits but keeps the end state the same. Whether skipped or not, the screen must finish with the same figures, the same record stamp and the same badge icons, and it must end in the same isReady state. The skip only changes how long it takes to get there.

I'll keep two private flags next to isReady. One marks that the reveal is running; StartCo sets it as its first statement and clears it just before setting isReady. The other records that a skip was asked for. In Update, before the existing `if (isReady)` block, a Jump press while the reveal runs and no skip is pending sets the skip flag. Nothing else in Update changes, and the stamp rotation toward stampAnchor still runs every frame. The skip press cannot also stamp: isReady is false at that moment, and GetButtonDown is only true for that one frame.

The timed pauses become calls to a small helper coroutine that waits up to a given duration. It adds Time.deltaTime each frame and gives up as soon as the skip flag is set. WaitForSeconds uses scaled time and so does Time.deltaTime, so an unskipped run keeps roughly the same pacing. I use it for the 0.5 s and 0.7 s pauses before the title, and for the 0.3 s pauses after the record stamp and after each badge.

The last 0.5 s wait stays a plain WaitForSeconds on purpose. The stamp is still moving to y -1.7 over 0.6 s at that point. Keeping the wait also guarantees that stamping needs a new press arriving at least half a second after the last skippable wait ends. A player mashing Jump to skip therefore will not approve the stage by accident and jump to SceneMap.

An obvious shortcut would be to set Time.timeScale high during a skip. That would also speed up iTween and any other animations in the scene. It would leave the time scale to be restored on every exit path, including the SceneMap load in StampCo. Another option is to stop StartCo and run a second "show everything" routine. That would duplicate the record and badge logic, and the two copies could drift apart. Letting the one coroutine run through with shorter waits keeps a single path, so what is shown after a skip is by construction what is shown without one.

The count-up loop needs more than a shorter wait. Each iteration yields on WaitForFixedUpdate, so I check the skip flag at the top of the loop and break. After the loop I always write the final figures: textDeath gets Globals.numDeath and textTimer gets the formatted Globals.gameTimer. On an unskipped run this matches what step 40 already wrote. At i equal to numSteps the fraction is exactly 1, so seconds equals gameTimer and the rounded death count equals numDeath; the extra write is harmless. Because the timer text is now built in two places, the MM:SS, optional HH: and .mmm formatting moves into a private helper that takes seconds and returns the string. Its logic is unchanged, and the example comment moves with it.

An example: 7 deaths and a gameTimer of 125.4. Unskipped, nothing changes: the count climbs through values such as 2 at step 10, since 1.75 rounds to 2, and settles on 7 and "02:05.400". If Jump is pressed while step 10 is showing, the next iteration breaks. The labels jump straight to 7 and "02:05.400", the same final text as the unskipped run. A run of 3725 seconds still ends on "01:02:05.000", because the helper keeps the hour prefix once TotalMinutes reaches 60.

The record stamp and badges still appear when skipped, since their conditions do not depend on the flag. isNewRecord still shows stampNewRecord. Each badge whose achievement is unlocked but whose icon Start left hidden is still revealed. The only difference is that the waits between them collapse, so several new badges pop in the same frame. Their "sfx_big_thing_fall" sounds then overlap, which seems acceptable for a skip. The badge comment that promises 0.3 s spacing and the StartCo timeline comment both need updating to mention the skip.

Some edge cases. A press during the first 0.5 s makes the animation object and title appear almost at once. The blocker fade is started by iTween.FadeTo over 1 s and is not tied to the waits, so it finishes on its own schedule. That is probably fine, because at least the final 0.5 s wait still follows. A second Jump press during the reveal is ignored, because the flag is only set once. After a rejected stamp, StampCo sets isReady again while the reveal flag is already clear. So later Jump presses there only reach the stamp logic, as they do today. Start runs once per scene load, so the flags start false each time the screen opens.

Callers are unaffected. The scene is still reached through GotoLevel("SceneEnding", ...). The scene-building code only assigns the public fields, and none of those change. Every new member is private, and the serialized inspector fields stay as they are.

A test should drive the scene with a fixed numDeath and gameTimer. It should press Jump a few frames into the count and check that textDeath and textTimer hold the exact final values soon after. It should check that the record stamp and newly unlocked badge icons are active, and that isReady only becomes true after the final stamp wait. It should also confirm that the skip press does not stamp. A run with no press should still end on the same text as before.

@@ -19,6 +19,15 @@
 	/// rejected stamp, and cleared as soon as a stamp starts, so one press gives one stamp.
 	/// </summary>
 	bool isReady;
+    /// <summary>
+    /// True while StartCo plays the reveal; a Jump press in that time asks for a skip.
+    /// </summary>
+    bool isIntroPlaying;
+    /// <summary>
+    /// Set once the player asks to skip the reveal; StartCo then stops waiting and shows the
+    /// final figures, record stamp and new badges right away.
+    /// </summary>
+    bool isSkipRequested;
     StageData stage;
     List<StageData> stages;
     public GameObject blocker;
@@ -189,6 +198,11 @@
 	}
 	void Update ()
 	{
+        // During the reveal Jump only skips ahead; it cannot stamp because isReady is still false.
+        if (isIntroPlaying && !isSkipRequested && CrossPlatformInputManager.GetButtonDown("Jump")) {
+            isSkipRequested = true;
+        }
+
         if (isReady) {
             if (CrossPlatformInputManager.GetButtonDown("Jump")) {
                 controlNote.SetActive(false);
@@ -220,11 +234,12 @@
     IEnumerator StartCo()
     {
         // Timeline: the blocker fades over 1 s, the animation object appears at 0.5 s, and the
-        // title appears at 1.2 s, shrinking from 1.5x to 1x.
+        // title appears at 1.2 s, shrinking from 1.5x to 1x. A skip request cuts these waits short.
+        isIntroPlaying = true;
         iTween.FadeTo(blocker, 0, 1);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         animation.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.7f);
+        yield return StartCoroutine(WaitOrSkip(0.7f));
         // show title
         resultTitle.transform.localScale = new Vector2(1.5f, 1.5f);
         resultTitle.gameObject.SetActive(true);
@@ -233,49 +248,73 @@
         int numSteps = 40;
         int death;
         float seconds;
-        string timer;
         // Counts both figures up from 1/40 to the full value, one step per physics step. With 7
-        // deaths, step 10 gives 1.75, shown as 2.
+        // deaths, step 10 gives 1.75, shown as 2. A skip request stops the count early.
         for (int i = 1; i <= numSteps; i++) {
+            if (isSkipRequested) {
+                break;
+            }
             seconds = (i / (float) numSteps) * Globals.gameTimer;
             death = Mathf.RoundToInt((i / (float) numSteps) * Globals.numDeath);
             textDeath.text = death.ToString();
-            System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
-            // Builds two-digit MM:SS, prefixes HH: once an hour is reached, then appends .mmm. For
-            // example, 125.4 s shows 02:05.400 and 3725 s shows 01:02:05.000.
-            timer = Mathf.FloorToInt(ts.Minutes / 10) + "" + ts.Minutes % 10 + ":" + Mathf.FloorToInt(ts.Seconds / 10) + "" + ts.Seconds % 10 + "";
-            if (ts.TotalMinutes >= 60) {
-                timer = Mathf.FloorToInt(ts.Hours / 10) + "" + ts.Hours % 10 + ":" + timer;
-            }
-            textTimer.text = timer + "." + Mathf.FloorToInt(ts.Milliseconds / 100) + "" + Mathf.FloorToInt((ts.Milliseconds % 100) / 10) + "" + ts.Milliseconds % 10 + "";
+            textTimer.text = FormatTimer(seconds);
             yield return new WaitForFixedUpdate();
         }
+        // Always end on the exact figures, whether the count finished or was skipped.
+        textDeath.text = Globals.numDeath.ToString();
+        textTimer.text = FormatTimer(Globals.gameTimer);
         // show new record stamp
         if (isNewRecord) {
             stampNewRecord.SetActive(true);
             stampNewRecord.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
             iTween.ScaleTo(stampNewRecord.gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(1, 1, 1)));
             SoundManager.PlaySFX("sfx_big_thing_fall");
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
         }
         // show obtained achivements badges
         for (int i = 0; i < badges.Count; i++) {
             // An unlocked achievement whose icon Start left hidden was unlocked during this visit.
-            // Each such badge pops in with a sound, 0.3 s apart.
+            // Each such badge pops in with a sound, 0.3 s apart, or all at once after a skip.
             if (badges[i].achievement.isUnlocked && !badges[i].icon.activeSelf) {
                 badges[i].icon.SetActive(true);
                 badges[i].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
                 iTween.ScaleTo(badges[i].gameObject, iTween.Hash("time", 0.1f, "scale", new Vector3(1, 1, 1)));
                 SoundManager.PlaySFX("sfx_big_thing_fall");
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitOrSkip(0.3f));
             }
         }
         // Ready for stamp!
         iTween.MoveTo(stamp.gameObject, iTween.Hash("time", 0.6f, "y", -1.7f));
         controlNote.SetActive(true);
         yield return new WaitForSeconds(0.5f);
+        // This last wait is never skipped, so the stamp settles and stamping needs a fresh press.
+        isIntroPlaying = false;
         isReady = true;
         yield return 0;
+    }
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the player has asked to skip the reveal.
+    /// </summary>
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration && !isSkipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Builds two-digit MM:SS, prefixes HH: once an hour is reached, then appends .mmm. For
+    /// example, 125.4 s shows 02:05.400 and 3725 s shows 01:02:05.000.
+    /// </summary>
+    string FormatTimer(float seconds)
+    {
+        System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+        string timer = Mathf.FloorToInt(ts.Minutes / 10) + "" + ts.Minutes % 10 + ":" + Mathf.FloorToInt(ts.Seconds / 10) + "" + ts.Seconds % 10 + "";
+        if (ts.TotalMinutes >= 60) {
+            timer = Mathf.FloorToInt(ts.Hours / 10) + "" + ts.Hours % 10 + ":" + timer;
+        }
+        return timer + "." + Mathf.FloorToInt(ts.Milliseconds / 100) + "" + Mathf.FloorToInt((ts.Milliseconds % 100) / 10) + "" + ts.Milliseconds % 10 + "";
     }
     void Stamp(bool isApproved = true)
     {
